ContainerCreationParameters accepts any non-empty image name, image tag and container name, and any environment variable names. A tag left inside the image name, a space in the container name or an "=" in a variable name only shows up later, when the container is created, or silently sets the wrong variable. Reject values that break Docker's naming rules when the parameters are constructed, with an ArgumentException that names the offending parameter and states the rule. Everything Docker accepts must still pass, including registry hosts with ports. Inputs already rejected must keep their current exceptions.

The constructor is the one place where every setting for a new container comes together, and it already turns some inputs away. Its comment says that empty strings are rejected and reported as ArgumentNullException, and a negative shared memory size throws ArgumentOutOfRangeException. Beyond that, text is taken as it comes. An image name, tag or container name only has to contain something, and the environment variables are stored by reference without a look at their keys.

That is a gap because these strings are not free text. Docker has a fixed grammar for repository names, tags and container names, and DockerContainerManager passes these properties on almost directly: it combines ImageName and ImageTag into a full image name, uses ContainerName as the name, and turns each environment entry into key, equals sign, value. A malformed string therefore travels from the caller that made the mistake to a call against the daemon, where the error no longer says which argument was wrong.

The environment case is worse, since it need not fail at all. With the key "MODE=fast" and the value "1", the manager produces "MODE=fast=1". The container then sees a variable MODE whose value is "fast=1", which is not what the dictionary says. Nothing in the present constructor objects to that key. An empty key gives "=1", which names no variable. Both can be recognised from the key alone.

I want the check in this constructor and not in the manager. The parameters object is what the container manager interface accepts, so a bad value stopped here is stopped next to the code that supplied it, and the exception can carry the constructor's own parameter name. Checking in the manager would leave an invalid object to be passed around first. The rules are Docker's, but Docker is the engine these parameters feed, and the summaries on the new patterns say so plainly.

For the three strings, regular expressions are the most direct way to write the rules down, because the rules are themselves regular. I keep each as a static compiled-once field and compose the image name from smaller constants: a host label, a registry host, a path component. As one literal it would be correct but unreadable. I anchor with \A and \z, not ^ and $, because in .NET a dollar sign also matches before a final newline, and "app\n" should not pass. I also spell out ASCII ranges, since \w in .NET covers far more letters than Docker allows.

The image name needs the most care, because a colon is legitimate in one position and wrong in another. "localhost:5000/tools/app" has a colon that belongs to the registry port. "tools/app:7" has one that belongs to a tag which should have been passed separately. The new pattern accepts a port only in the registry part, which must be followed by a slash, and lets path components hold only lowercase letters, digits and Docker's separators: a dot, one or two underscores, or a run of hyphens.

Take "tools/app:7" with the tag "latest". Under the present lines both strings are non-empty, so the object is built, and the full image name probably comes out as "tools/app:7:latest", which no registry can resolve. Under the new lines the registry part can match "tools" and the path "app", but ":7" is left over and the pattern fails. The caller gets an ArgumentException for imageName whose message starts with "'tools/app:7' is not valid." and goes on to say that a tag or digest does not belong there.

"localhost:5000/tools/app" with the same tag behaves as it does today. The host label matches "localhost", the port matches ":5000", the slash closes the registry part, and "tools" and "app" are ordinary path components. A bracketed IPv6 registry address is allowed as well. Uppercase is tolerated in the host but not in the path, which is how Docker treats the two.

For the container name I allow one leading slash, because the Docker API accepts it and a caller who reuses a name read back from Docker may well pass it in that form. After it comes a letter or digit and then at least one more character from letters, digits, underscore, dot and hyphen, so a one-character name is refused, as Docker refuses it. The tag may start with an underscore but not with a dot or a hyphen, and stops at 128 characters.

The order of the checks matters for compatibility. If the image name's format were tested before the tag is tested for emptiness, a call with a malformed name and an empty tag would change from ArgumentNullException to a plain ArgumentException. So all format checks run after the shared memory check. Any input that is rejected today is rejected before the new code is reached, with the same exception type, and only inputs that pass today can meet the new one.

The environment dictionary may be null at this point, since the constructor stores collections with no null checks. I keep that: a null dictionary skips the name check and is stored as before. Whether null ought to be allowed is a separate question. I check only names, because a value may contain equals signs quite properly; "A=B" as a value for the key "OPTS" still passes.

I am careful about what the environment message repeats. A key that contains "=" often means that somebody put a whole assignment into the key, and the second half could be a password. The message therefore quotes only the part before the first equals sign, which is enough to find the entry. The three naming messages quote the whole value, which is reasonable for names that appear in ordinary container output anyway.

The dictionary is still held by reference, so a caller can add a bad key after construction and it will not be noticed. Copying the dictionary would close that, but it would also stop later changes from being seen, which is present behaviour that some caller may rely on. I leave the reference in place and make the comment beside the assignments say that names are checked once. The constructor documentation also gains the exceptions, including the two kinds that already exist, so a caller can tell them apart.

Tests should pin both sides of each rule. On the accepting side: a plain name, a nested path, a registry with a port, a 128-character tag, a container name with a leading slash, and a null dictionary. On the rejecting side: a name with a tag, a name with a digest, an uppercase path, a trailing newline, a 129-character tag, a container name with a space, an empty variable name and one with "=", each asserting the ParamName. One further test should combine a malformed image name with an empty tag and expect ArgumentNullException for imageTag. Any existing test that uses an uppercase placeholder as an image name would need a realistic one, which still has to be checked.

@@ -4,12 +4,43 @@
 using ContainerApps.Containers.Mappings.Ports;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Container creation parameters.
 /// </summary>
 public record ContainerCreationParameters
 {
+    /// <summary>
+    /// One label of a registry host, such as "localhost".
+    /// </summary>
+    private const string HostLabelPattern = "[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])?";
+
+    /// <summary>
+    /// Registry host: dot separated labels or an IPv6 address in brackets, with an optional port.
+    /// </summary>
+    private const string RegistryPattern = "(?:" + HostLabelPattern + @"(?:\." + HostLabelPattern + @")*|\[[a-fA-F0-9:]+\])(?::[0-9]+)?";
+
+    /// <summary>
+    /// One slash separated component of a repository path.
+    /// </summary>
+    private const string PathComponentPattern = @"[a-z0-9]+(?:(?:\.|__?|-+)[a-z0-9]+)*";
+
+    /// <summary>
+    /// Docker image name: an optional registry host and a repository path, without a tag or digest.
+    /// </summary>
+    private static readonly Regex ImageNameRegex = new Regex(@"\A(?:" + RegistryPattern + "/)?" + PathComponentPattern + "(?:/" + PathComponentPattern + @")*\z", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Docker image tag: at most 128 characters.
+    /// </summary>
+    private static readonly Regex ImageTagRegex = new Regex(@"\A[a-zA-Z0-9_][a-zA-Z0-9_.-]{0,127}\z", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Docker container name: at least two characters, after the leading slash that the Docker API tolerates.
+    /// </summary>
+    private static readonly Regex ContainerNameRegex = new Regex(@"\A/?[a-zA-Z0-9][a-zA-Z0-9_.-]+\z", RegexOptions.CultureInvariant);
+
     private readonly string imageName;
     private readonly string imageTag;
     private readonly string containerName;
@@ -23,15 +54,18 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ContainerCreationParameters"/> class.
     /// </summary>
-    /// <param name="imageName">Image name.</param>
-    /// <param name="imageTag">Image tag.</param>
-    /// <param name="containerName">Container name.</param>
+    /// <param name="imageName">Image name, optionally with a registry host, without a tag or digest.</param>
+    /// <param name="imageTag">Image tag, without the leading colon.</param>
+    /// <param name="containerName">Container name, following the Docker naming rules.</param>
     /// <param name="mountGpu">GPU mounting option.</param>
     /// <param name="portMappings">Port mappings.</param>
     /// <param name="environmentVariables">Environment variables.</param>
     /// <param name="directoryMapping">Directory mapping.</param>
     /// <param name="sharedMemorySizeBytes">Shared memory size in bytes.</param>
     /// <param name="commands">Container commands.</param>
+    /// <exception cref="ArgumentNullException">The image name, image tag or container name is null or empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The shared memory size is negative.</exception>
+    /// <exception cref="ArgumentException">The image name, image tag, container name or the name of an environment variable breaks the Docker naming rules.</exception>
     public ContainerCreationParameters(string imageName, string imageTag, string containerName, bool mountGpu, IEnumerable<ContainerPortMapping> portMappings, IDictionary<string, string> environmentVariables, WindowsToUnixDirectoryMapping directoryMapping, long sharedMemorySizeBytes, List<string> commands)
     {
         // Empty strings are rejected too, and reported as ArgumentNullException.
@@ -55,13 +89,32 @@
         {
             throw new ArgumentOutOfRangeException(nameof(sharedMemorySizeBytes), "Value must not be negative.");
         }
+
+        // Formats are checked last, so that every input rejected above keeps its own exception.
+        ValidateFormat(
+            imageName,
+            ImageNameRegex,
+            "Expected a lowercase repository path with an optional registry host, without a tag or digest.",
+            nameof(imageName));
+        ValidateFormat(
+            imageTag,
+            ImageTagRegex,
+            "Expected up to 128 letters, digits, '_', '.' or '-', not starting with '.' or '-'.",
+            nameof(imageTag));
+        ValidateFormat(
+            containerName,
+            ContainerNameRegex,
+            "Expected at least two letters, digits, '_', '.' or '-', starting with a letter or digit.",
+            nameof(containerName));
+        ValidateEnvironmentVariableNames(environmentVariables);
 
         this.imageName = imageName;
         this.imageTag = imageTag;
         this.containerName = containerName;
         this.mountGpu = mountGpu;
         // Collections and the mapping are kept by reference with no null checks, so later changes
-        // by the caller are visible here.
+        // by the caller are visible here. The names of the environment variables are checked only
+        // once, above; names added later are not.
         this.directoryMapping = directoryMapping;
         this.portMappings = portMappings;
         this.environmentVariables = environmentVariables;
@@ -167,4 +220,46 @@
             return this.commands;
         }
     }
+
+    /// <summary>
+    /// Checks that a value has the format that Docker requires.
+    /// </summary>
+    /// <param name="value">Value to check.</param>
+    /// <param name="format">Required format.</param>
+    /// <param name="rule">Description of the format for the exception message.</param>
+    /// <param name="parameterName">Name of the constructor parameter that holds the value.</param>
+    private static void ValidateFormat(string value, Regex format, string rule, string parameterName)
+    {
+        if (!format.IsMatch(value))
+        {
+            throw new ArgumentException($"'{value}' is not valid. {rule}", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Checks that every environment variable keeps its name when it is written as "name=value".
+    /// </summary>
+    /// <param name="environmentVariables">Environment variables, may be null.</param>
+    private static void ValidateEnvironmentVariableNames(IDictionary<string, string> environmentVariables)
+    {
+        if (environmentVariables == null)
+        {
+            return;
+        }
+
+        foreach (string name in environmentVariables.Keys)
+        {
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Environment variable name must not be empty.", nameof(environmentVariables));
+            }
+
+            int separatorIndex = name.IndexOf('=');
+            if (separatorIndex >= 0)
+            {
+                // The rest of the name may be a misplaced value, so it is kept out of the message.
+                throw new ArgumentException($"Environment variable name must not contain '=' (found after '{name.Substring(0, separatorIndex)}').", nameof(environmentVariables));
+            }
+        }
+    }
 }
